The weighted type roll for a landing block trusts the Arcade tables completely. If the type weights add up to less than `totalRand`, or are all zero, the loop keeps reading past the weights and ends in an exception or a nonsense type. A `totalRand` of zero skews every roll toward one type. A saved block whose type is outside the eight known types is restored with no visuals and can never be typed.

Every block should end up with a real type:
- Bad or inconsistent weights should still give a sensible pick.
- Unknown types should fall back to a plain tile block instead of a broken one.

Today `GetBlockType` draws `randType` from `Random.Range(0, allRand)`, where `allRand` is `Arcade.arcade.totalRand`. It then walks `creationData` from index 4, adding weights until the running sum exceeds the roll, and returns how many weights it consumed. Its comment states the precondition: the sum of the weights must reach `totalRand`. Nothing enforces it. The loop has no idea how many block types exist, so it stops only when the running sum beats the roll.

That precondition can fail in several ways, and each one does something bad.

Take weights 10, 20 and 30 followed by five zeros, with a `totalRand` of 100. A roll of 75 pushes `starting` to 60 after three weights and then leaves it there for the remaining zeros. The loop then reads `creationData[12]` and onward, which is no longer a type weight. It either throws an index exception or returns a count above eight. A type above eight matches none of the type checks the class uses, such as `IsTiledBlock`, so the block is neither tiled nor covered.

If every weight is zero, no roll can ever be beaten, and the same overrun happens on every landing.

A `totalRand` of 0 makes `Random.Range(0, 0)` return 0. The loop then stops at the first non-zero weight, so every block gets the same type and the table is silently ignored.

Negative weights lower the running sum and push the loop further toward the end of the table.

The fix is to treat the weights as a table of exactly eight entries, one per known type. I introduce a `typeCount` of 8 and a `weightOffset` of 4 next to the `type` field, so the roll and the validity checks share one definition. The roll first sums the eight weights, counting a negative weight as 0. If that sum is 0 or less, nothing can be picked, and the block becomes type 1. Type 1 is the plain tile and is already what the Tutorial path returns, so it is the least surprising fallback.

Next comes the roll range. When `totalRand` lies between 1 and the weight sum, I keep it exactly as today. The usual tables therefore behave as before, including the case where `totalRand` is deliberately below the sum and the later types are never drawn. When `totalRand` is 0 or less, or larger than the sum, the roll covers the sum of the weights instead. Either way the roll is below the total weight, so it always lands inside some type's band.

The walk over the weights becomes a bounded loop over types 1 to `typeCount`. It returns the first type whose cumulative weight exceeds the roll. For non-negative weights this gives the same answer as the old while loop. The old loop returned the smallest count i whose prefix sum exceeds the roll, and that is exactly the first type t whose prefix sum exceeds it.

With weights 10, 20 and 30 and a roll of 15, the prefix sums are 10 and then 30, so type 2 comes back, as before. A zero weight never moves the prefix sum, so that type is still skipped. A final `return 1` after the loop is unreachable for the reason above, but it keeps every path returning a valid type without relying on that argument at compile time.

Reading a single weight goes into a small private `GetTypeWeight`. It is used by both the summing pass and the picking pass, so a negative entry is clamped the same way in both. That private helper is the only place that indexes `creationData`. It reads at most `weightOffset + typeCount - 1`, which is index 11. That fits the layout the comment already documents: eight weights starting at index 4. I am deliberately not using the length of `creationData` as a bound. The entries after the weights probably hold other settings, and the old overrun shows why reading them as weights is wrong.

Two more places accept an out-of-range type.

The first is the landing. It rolls a type only when `type == 0`. A block whose `type` is negative or above eight would never be rolled, and would stay without visuals for good. I change that test to a new public `IsKnownType`, which is true only for 1 to `typeCount`. Any unknown value is then treated like "not rolled yet" and rolled on the next landing. For a fresh block with type 0 nothing changes. A block that already has a valid type still keeps it when it falls again after removals, as its comment promises.

The second is `CreateSavedTile`. Its caller sets `type` and `shield` from the saved data and then asks it to rebuild visuals. The switch on `tBlock.type` only knows the eight types. A corrupt or out-of-range saved type therefore yields a block with no tiles and no cover. Worse, if it is already resting, it will probably never land again to get a type.

For that case I turn the block into a plain tile block before the switch runs. I set `type` to 1 and `shield` to 0 and build fresh tiles with `TileCreator.Create(idCol, idRow)`, which is the same call and the same values a first landing on type 1 uses. I do not reuse `tBlock.tile`, because tile data saved alongside an unknown type cannot be trusted. `idCol` and `idRow` are probably assigned by the creator before the restore, as they must be for removal anyway, and that still has to be checked.

Because the block's own `type` becomes 1, the next save should record a valid type. The save path probably copies `type` straight back into the saved block, so the fix sticks after one round trip.

I considered having `GetBlockType` throw, or simply logging a bad table. Both leave the player with a stuck or invisible block in the middle of a run. Falling back to a plain tile keeps the game playable, and the bad table or save only degrades the mix of block types.

I also considered rescaling `totalRand` to the weight sum in every case. That would change the odds for tables that use a smaller `totalRand` on purpose, so I only substitute the sum when the value cannot work.

The comments need to follow the code. The `type` field documentation now says that only 1 to `typeCount` are known and that other values are rolled again. The `GetBlockType` comment drops the "sum must reach `totalRand`" rule and explains the fallbacks. The `CreateSavedTile` summary mentions the plain-tile fallback for unknown saved types. The landing comment notes the re-roll.

Tests should pin down five cases:
- Weights 10, 20, 30 with rolls of 0, 9, 10, 29, 30 and 59 give types 1, 1, 2, 2, 3 and 3.
- All-zero weights return 1 without an exception.
- A `totalRand` of 100 over weights that sum to 60 never returns anything outside 1 to 3.
- A negative weight never becomes the pick.
- A saved block of type 9 comes back as a type 1 tiled block with `shield` 0, so `IsTiledBlock` reports true.

@@ -32,9 +32,14 @@
 	/// </summary>
 	public float shield;
 	/// <summary>
-	/// 0 means no type has been rolled yet; GetBlockType sets it on first landing.
+	/// 0 means no type has been rolled yet; GetBlockType sets it on first landing. Only 1 to
+	/// typeCount are known types; any other value is treated like 0 and rolled again on landing.
 	/// </summary>
 	public int  type;
+
+	// Block types run from 1 to typeCount; creationData holds their weights from weightOffset on.
+	private const int typeCount = 8;
+	private const int weightOffset = 4;
 	/// <summary>
 	/// Set while the block rests at height 5, so the alarm is added once and removed once.
 	/// </summary>
@@ -114,8 +119,8 @@
 				GetComponent<AudioSource>().PlayOneShot(sfxCollision);
 
 				// The type is rolled only on first landing, so a block that falls again after
-				// removals keeps its type.
-				if(type == 0)
+				// removals keeps its type; a block left with an unknown type is rolled again.
+				if(!IsKnownType(type))
 				{
 					if(dropParticle != null)
 						dropParticle.Stop();
@@ -190,12 +195,23 @@
 
 	/// <summary>
 	/// Rebuilds visuals from saved data without rolling a type; the caller sets type and shield
-	/// first, and the ice redraw reads that shield.
+	/// first, and the ice redraw reads that shield. A saved type outside 1 to typeCount is
+	/// replaced by a plain tile block with fresh tiles and no shield.
 	/// </summary>
 	public void CreateSavedTile(DefBlock tBlock)
 	{
         if(dropParticle != null)
             dropParticle.Stop();
+
+		// An unknown saved type has no visuals to rebuild and its tile data cannot be trusted, so
+		// the block becomes type 1 with new tiles, as a first landing on type 1 would give it.
+		if(!IsKnownType(tBlock.type))
+		{
+			type = 1;
+			shield = 0;
+			gameObject.GetComponent<TileCreator>().Create(idCol, idRow);
+			return;
+		}
 
 		switch (tBlock.type)
 		{
@@ -211,6 +227,16 @@
 	}
 	
 	/// <summary>
+	/// Types 1 to typeCount are the ones this block can build; 0 and any other value are not.
+	/// </summary>
+	public bool IsKnownType(int blockType)
+	{
+		if(blockType >= 1 && blockType <= typeCount)
+			return true;
+		else return false;
+	}
+	
+	/// <summary>
 	/// Types 1, 2 and 8 carry four tiles that can match.
 	/// </summary>
 	public bool IsTiledBlock()
@@ -328,19 +354,47 @@
         if(Application.loadedLevelName == "Tutorial")
             return 1;
 
-		// Weighted pick: creationData from index 4 holds one weight per type starting at type 1,
-		// and their sum must reach totalRand. With weights 10, 20, 30 and a roll of 15, the
-		// running sum passes 15 at the second weight, so type 2 is returned; a type with weight 0
-		// is skipped.
+		// Weighted pick: creationData from weightOffset holds one weight per type starting at
+		// type 1. With weights 10, 20, 30 and a roll of 15, the running sum passes 15 at the
+		// second weight, so type 2 is returned; a type with weight 0 is skipped, and a negative
+		// weight counts as 0.
+		int totalWeight = 0;
+		for(int t = 1; t <= typeCount; t++)
+			totalWeight += GetTypeWeight(t);
+
+		// With no usable weight there is nothing to pick from, so the block becomes a plain tile.
+		if(totalWeight <= 0)
+			return 1;
+
+		// The roll normally covers 0 to totalRand. A totalRand of 0 or below, or one above the
+		// sum of the weights, could not land on a type, so the roll covers the weights instead.
 		int allRand = Arcade.arcade.totalRand;
+		if(allRand <= 0 || allRand > totalWeight)
+			allRand = totalWeight;
+
+		int randType = Random.Range(0, allRand);
 		int starting = 0;
-		int randType = Random.Range(0, allRand);
-		
-		int i  = 0;
-		while(randType >= starting)
-		   starting += Arcade.arcade.creationData[i++ + 4];
-
-		return i;
+
+		for(int t = 1; t <= typeCount; t++)
+		{
+			starting += GetTypeWeight(t);
+
+			if(randType < starting)
+				return t;
+		}
+
+		// Not reached, since randType is below totalWeight; kept so every path returns a type.
+		return 1;
+	}
+
+	/// <summary>
+	/// Weight of one block type from creationData; negative weights count as 0.
+	/// </summary>
+	private int GetTypeWeight(int blockType)
+	{
+		int weight = Arcade.arcade.creationData[weightOffset + blockType - 1];
+
+		return (weight > 0) ? weight : 0;
 	}
 	
 	public void DestroySelf()
